A confirmation page that wants to show how long a customer still has to confirm a reservation order cannot get that from the service. SurplusDuration carries the seconds already elapsed since the order was created, so every client must know the 900-second limit itself and subtract. Let a caller of GetConfirmOrderInfo optionally ask for the seconds left instead, returned in SurplusDuration as whole seconds from 900 down to 0, and never 0 while some time still remains. Callers who don't ask must keep getting the elapsed seconds, and expired orders must still return 360017.

GetConfirmOrderInfo subtracts the order's CreateTime from DateTime.Now, returns code 360017 when the result is over 900 seconds, and otherwise stores the elapsed seconds in SurplusDuration. The field's name suggests a remainder, but the value counts up. A page that wants a countdown therefore has to hold its own copy of 900 and subtract. If the limit here ever changes, that copy goes wrong without any error: the page keeps counting down to a moment the service no longer uses.

I can't simply turn SurplusDuration around. Any client already reading it probably does its own subtraction, and flipping the meaning would make a fresh order look almost expired. A new field on the returned object would avoid that, but it belongs to a DTO defined elsewhere, and this need can be met inside the service. So I make it a choice of the caller: an optional boolean on the method, false by default, that decides which of the two values goes into the existing field.

An optional parameter keeps a call that passes only the id compiling and getting what it gets now. A second method would have to repeat the whole load or wrap it, which is too much for one different number. The one cost is that a separately built assembly calling this method has to be rebuilt, because C# fills in default arguments at the call site. The API project is probably built together with this one, so I accept that. The constructor is untouched, which matters because the API controllers and several other services create this class from the work context.

The limit is now needed in two places: the expiry check and the remainder. I give it a name, a private constant of 900, and use it in both, so the countdown can't drift away from the point where the service refuses the order. The check itself stays a strict "greater than", so an order exactly 900 seconds old is still accepted, and its remainder is 0.

Rounding needs some care. The present line uses Convert.ToInt32, which rounds to nearest. Take an order created at 10:00:00 and read at 10:14:59.7. The elapsed time is 899.7 seconds, the order passes the check, and SurplusDuration becomes 900. Subtracting that rounded value from 900 would give 0 for an order that can still be confirmed, and a page would close it too early. I subtract first and round the remainder up, so 0.3 seconds left gives 1. Zero then appears only when nothing is left.

A simpler example: the same order read at exactly 10:10:00 has 600 seconds behind it. Today SurplusDuration is 600, and without the option it stays 600. With the option it is 300. Read at 10:15:01, the order gives 360017 with or without the option, because the expiry check runs before either value is chosen.

The other edge is a CreateTime slightly ahead of this server's clock, which can happen if another machine wrote the row. The elapsed time is then negative, and a plain subtraction would promise more than the full window: minus 5 seconds would give 905. I cap the remainder at 900. The elapsed value keeps its present behaviour in that case, since existing callers shouldn't see a difference. The lower end needs no cap, because anything past the limit has already returned. The arithmetic goes in a small private static helper that takes the elapsed TimeSpan, which keeps the rounding rule and the cap together.

The comments have to follow, since the one above the assignment says SurplusDuration always receives elapsed seconds. The header summary gets a mention of both meanings, and the parameter gets its own description. A test should pin that the default call still returns elapsed seconds, that the option returns roughly 900 minus that for a recent order, and that an order older than the window gives 360017 either way. Because the method reads the real clock, such a test needs a tolerance of a second or two.

@@ -2,7 +2,8 @@
  * Loads one reservation order for the current company, with its item, class, goods, room region,
  * room and technician names, by a single SQL query. It fills in the booked duration from the time
  * slot, recomputes price and total for orders in status 7, and rejects orders created more than
- * 900 seconds ago. It then adds deposit, reservation-setting and member-config fields before
+ * 900 seconds ago. SurplusDuration gives the seconds elapsed, or on request the seconds left.
+ * It then adds deposit, reservation-setting and member-config fields before
  * returning the order in a ToResultJson. The separate testPrint method runs MemberUpgrade for one
  * fixed card id.
  */
@@ -29,9 +30,19 @@
     public partial class ReservationOrderService : BusinessService
     {
         /// <summary>
+        /// Seconds after CreateTime during which an order can still be confirmed.
+        /// </summary>
+        private const int ConfirmValidSeconds = 900;
+
+        /// <summary>
         /// 获取待确认的预约订单信息
         /// </summary>
-        public ToResultJson GetConfirmOrderInfo(string id)
+        /// <param name="id">Id of the reservation order.</param>
+        /// <param name="countDown">
+        /// Selects what SurplusDuration holds: false for the seconds elapsed since creation, true
+        /// for the seconds left to confirm the order.
+        /// </param>
+        public ToResultJson GetConfirmOrderInfo(string id, bool countDown = false)
         {
             // The company id comes from the work context and the order id is escaped and
             // single-quoted, so a null id is queried as an empty id.
@@ -139,15 +150,22 @@
 
                 DateTime createTime = DateTime.Parse(info.CreateTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
                 span = DateTime.Now.Subtract(createTime);
-                // 900 seconds is 15 minutes after CreateTime; older orders return code 360017 with
+                // The window is 15 minutes after CreateTime; older orders return code 360017 with
                 // no data.
-                if (span.TotalSeconds > 900)
+                if (span.TotalSeconds > ConfirmValidSeconds)
                 {
                     return new ToResultJson(0, "360017");
                 }
-                // SurplusDuration receives the seconds already elapsed since creation, so it lies
-                // between 0 and 900 here.
-                info.SurplusDuration = Convert.ToInt32(span.TotalSeconds);
+                // SurplusDuration receives the seconds left when the caller asks for a countdown,
+                // and otherwise the seconds already elapsed since creation.
+                if (countDown)
+                {
+                    info.SurplusDuration = GetConfirmSecondsLeft(span);
+                }
+                else
+                {
+                    info.SurplusDuration = Convert.ToInt32(span.TotalSeconds);
+                }
                 info.DepositPaySetting = new AdvanceChargeService(_WorkContext).GetDepositPaySetting(info.ShopID, info.MemID, info.GoodsID);
 
                 ReservationSettings settings = new ReservationSettingsService(_WorkContext).FindInfoByShopID("");
@@ -168,6 +186,18 @@
                 }
             }
             return new ToResultJson(1, "000000", "获取成功", info);
+        }
+
+        /// <summary>
+        /// Turns the time elapsed since creation into the whole seconds left to confirm an order.
+        /// The caller has already rejected orders that are past the window.
+        /// </summary>
+        private static int GetConfirmSecondsLeft(TimeSpan elapsed)
+        {
+            // A CreateTime ahead of this server's clock must not give more than the full window.
+            double left = Math.Min(ConfirmValidSeconds, ConfirmValidSeconds - elapsed.TotalSeconds);
+            // Rounded up, so that 0 only appears when no time is left at all.
+            return Convert.ToInt32(Math.Ceiling(left));
         }
 
         /// <summary>
